The recovery loop and the coin, diamond and tool counters run on every frame, and the profile tests never check that they stay cheap there. A change that made the loop grant stamina or draws on every frame, keep working during a run, or made the counters re-read their stored counts each frame would still pass every test. Only the end values after a full second are checked. The tests should pin down that recovery happens only at the once-a-second passes and stops during a run. They should also pin down that counters change only on a refresh notification and that reading a count-down leaves it as it was.

The profile tests exercise a recovery loop that, according to the file's own header, runs once a second. Every existing recovery check follows the same shape: plant a past start time in PlayerPrefs, call Host.RunSeconds(1.1f), then assert the refilled balance. That proves a pass happened within the second. It does not prove that nothing happened before the pass. If the loop checked the stamina count-down and the free-draw time on every frame, parsing the stored string and comparing dates each time, all of these assertions would still hold. Per-frame work is exactly where such a regression costs the most, and the tests cannot see it.

The same gap exists for the counters. CountersShowStoredCounts changes the coin, diamond and DIE_RUSH counts, posts the three refresh notifications, and only then checks the labels. A UITotalCoin that polled the user service in Update would pass, because it would show the new values whether or not a notification arrived. The test shows the right end state but not that the labels wait for the notification.

The third per-frame concern is the run itself. The first test creates a Player with the comment that the loop's pass ends while the runner is there, runs a second, and then loads Home. Nothing checks that the loop really stays quiet during the run. The following assertion only shows that it works again after the level load.

This is a test file, so I cannot change the loop or the counters. What I can do is sharpen the tests so that per-frame work becomes observable. I need an interval that is clearly shorter than the second between passes. I add a small helper that runs five frames through Host.RunFrames. The existing tests already use RunFrames(2) for the side panel, so running a handful of frames is an established operation. The helper is named for what it does, running a few frames, so it reads naturally in both the recovery and the counter tests.

The timing matters. A fresh user service makes its first pass when it is created. That is why PaidDrawsRestockOnceADayUnderADayFirstCulture says its first pass restocks from the stored time. Later passes follow about a second apart. After one Host.RunSeconds(1.1f), the simulated clock is just past a pass, and the next pass is most of a second away. Five frames stay well inside that gap. Any change seen during them therefore comes from per-frame work, not from a pass.

In RecoveryWaitsForFullCooldownAndCapsStamina, the second planting, CountDownStartedAgo(100), happens right after a RunSeconds(1.1f). That makes it a natural place for the sharper check. With a 100-second period and a start 100 seconds back, one whole period has elapsed, so the next pass lifts stamina from 4 to 5. Under the present lines the test goes straight to RunSeconds and asserts 5. With the new lines it first runs the few frames and asserts 4, and only then runs the second and asserts 5. A per-frame loop would already report 5 at the intermediate check and fail.

I also add a dedicated test for the combined case, modelled on the first test's planting. It runs one second so that it sits just after a pass, then reduces the free draw and stamina by 3 and plants a free-draw time 86401 seconds back and a stamina start 450 seconds back. Between passes the free draw must still read 0 and stamina 2. After the next RunSeconds(1.1f) they read 1 and 5, and the count-down reports 0 periods left, as the first test already expects once stamina is full. The ordering of the reduction and the planting is the same as in the first test, so any count-down registration done by AddStrengthCount is overwritten by the planted value.

A second new test covers the idle case, which is what the loop does almost all of the time. A fresh profile runs three rounds of a few frames plus a second. Stamina, free draw, paid draws and coins must still read 5, 1, 3 and 0, and nothing may log an exception. I deliberately do not query GetCountDownAmount there. A fresh profile has probably never registered the stamina count-down, and I would rather not rest the test on how an unregistered key behaves.

For the run, I extend the first test right after the second spent with the Player present. It reduces stamina from 5 to 4 and plants a full 100-second period. If the loop has really ended, another RunSeconds(1.1f) leaves stamina at 4, and the test now asserts that. This also has to fix up what follows. The existing post-load check reduces stamina by one, plants 100 seconds and expects 5. From the new starting point of 4 that would give 3 plus one period, which is 4. So the post-load planting becomes CountDownStartedAgo(200): from 3, two 100-second periods give 5. The assertion stays at 5 and still proves the loop restarted, and the comment above it now says where the 5 comes from. Nothing is loosened, because the final value is unchanged and the restart check is as strict as before.

For the counters, I capture the diamond label's text after the first frame. The diamond count is not set by the test, so its literal value is unknown. Then, after the three counts change but before any notification is posted, I run a few frames and assert that the labels still read "250", the captured diamond text, and "2". The existing notification loop and its final assertion of "300", the new diamond count and "3" follow unchanged. A label that polls would already show "300" after the frames and fail.

Count-downs have a related cost. The first test's remark that a full stamina count-down reports no periods suggests that the loop reads GetCountDownAmount at each pass. If a read rewrote the stored start, every pass would cost a PlayerPrefs write, and repeated reads would drift. ServiceRulesHoldAtTheirEdges already plants a 60-second period started 179 seconds back and asserts 2 periods. I follow that with a hundred further reads that must each still give 2, before the existing ResetCountDown brings the count to 0. That pins reads as side-effect free without relying on how PlayerPrefs stores the string.

I considered fewer, broader checks instead, such as timing a long Host.RunSeconds. A wall-clock assertion would be flaky and says nothing about which path did the work. Comparing state across a short frame window is deterministic and points directly at per-frame work. I also considered planting waits at arbitrary times. The assertions only mean something immediately after a pass, though, so every new frame window in the recovery tests follows a pass, and that includes the dedicated test, which starts with one.

The header comment gains a sentence naming these cost checks, so that a reader knows why some tests look at balances between passes. Everything else in the file keeps its current behaviour: the existing end values, notification order and error checks stay as they are.

@@ -4,8 +4,11 @@
  * draws, date parsing under a day-first culture, the post-game bonus, pets, reward codes, guided
  * buttons, counters, sound buttons, the mail marker, and the edge rules of several services. Past
  * start times are planted by writing PlayerPrefs values directly and then letting Host run just
- * past a second, so the recovery loop sees the elapsed wait. Each test expects a fresh profile,
- * for example a coin balance of zero.
+ * past a second, so the recovery loop sees the elapsed wait. Several tests also pin down how
+ * cheap the per-frame paths stay: the recovery loop acts only at its once-a-second passes and not
+ * while a run is on, the counters change only when a refresh notification arrives, and reading a
+ * count-down leaves its stored start alone. Each test expects a fresh profile, for example a coin
+ * balance of zero.
  */
 using System;
 using System.Globalization;
@@ -37,6 +40,10 @@
 		PlayerPrefs.SetString(TimeService.countDownKey + UserInfoService.CD_STRENGTH_KEY, "100," + DateTime.Now.AddSeconds(-seconds).Ticks, true);
 	}
 
+	// Runs a handful of frames, far less than the second between two passes of the recovery loop.
+	// Whatever changes during these frames was done per frame, not by a pass or a notification.
+	static void RunAFewFrames() { Host.RunFrames(5); }
+
 	// A fresh profile, balances, the recovery loop and the score multiplier.
 	[Fact]
 	public void WalletStartsFreshAndTheLoopRecovers()
@@ -61,10 +68,17 @@
 		Assert.Equal(0, F.GetTimeService().GetCountDownAmount(UserInfoService.CD_STRENGTH_KEY));
 		new GameObject("Player").AddComponent<Player>().enabled = false;   // a run: the loop's pass ends while the runner is there
 		Host.RunSeconds(1.1f);
-		Application.LoadLevel("Home");   // back home: the level load starts the loop again
-		// Stamina recovering again after the level load proves that the loop restarted.
+		// During the run the loop does no more passes, so a whole period planted now is not
+		// recovered in the following second.
 		user.AddStrengthCount(-1, true);
 		CountDownStartedAgo(100);
+		Host.RunSeconds(1.1f);
+		Assert.Equal(4, user.GetStrengthCount());
+		Application.LoadLevel("Home");   // back home: the level load starts the loop again
+		// Stamina recovering again after the level load proves that the loop restarted. From 3,
+		// two 100-second periods bring it back to 5.
+		user.AddStrengthCount(-1, true);
+		CountDownStartedAgo(200);
 		Host.RunSeconds(1.1f);
 		Assert.Equal(5, user.GetStrengthCount());
 
@@ -100,12 +114,50 @@
 		Assert.Equal(0, user.GetFreeCoinPetCount());
 		Assert.Equal(4, user.GetStrengthCount());
 		CountDownStartedAgo(100);
+		// The full period is planted just after a pass. The frames before the next pass leave
+		// stamina at 4, because the loop does not look at the count-down on every frame.
+		RunAFewFrames();
+		Assert.Equal(4, user.GetStrengthCount());
 		Host.RunSeconds(1.1f);
 		Assert.Equal(5, user.GetStrengthCount());
 		// 1000 seconds is ten periods, but stamina still stops at 5.
 		CountDownStartedAgo(1000);
 		Host.RunSeconds(1.1f);
 		Assert.Equal(5, user.GetStrengthCount());
+		NoErrors();
+	}
+
+	// The recovery loop works at its passes, once a second, and not on every frame. Waits planted
+	// right after a pass show only at the next pass.
+	[Fact]
+	public void RecoveryLoopActsAtItsPassesNotEveryFrame()
+	{
+		IUserInfoService user = F.GetUserInfoService();
+		// Running just past a second leaves the loop right after a pass, with most of a second to
+		// the next one.
+		Host.RunSeconds(1.1f);
+		user.ReduceFreeCoinPetCount();
+		PlayerPrefs.SetString(UserInfoService.CD_FREE_COIN_PET_KEY, DateTime.Now.AddSeconds(-86401).ToString(), true);
+		user.AddStrengthCount(-3, true);
+		CountDownStartedAgo(450);
+		// Both waits are long over, but the frames before the next pass leave them untouched.
+		RunAFewFrames();
+		Assert.Equal(new[] { 0, 2 }, new[] { user.GetFreeCoinPetCount(), user.GetStrengthCount() });
+		// The next pass gives back the free draw and refills stamina to 5.
+		Host.RunSeconds(1.1f);
+		Assert.Equal(new[] { 1, 5 }, new[] { user.GetFreeCoinPetCount(), user.GetStrengthCount() });
+		Assert.Equal(0, F.GetTimeService().GetCountDownAmount(UserInfoService.CD_STRENGTH_KEY));
+		NoErrors();
+	}
+
+	// With nothing to recover, passes and the frames between them change nothing.
+	[Fact]
+	public void IdleRecoveryPassesLeaveAFreshProfileAlone()
+	{
+		IUserInfoService user = F.GetUserInfoService();
+		for (int i = 0; i < 3; i++) { RunAFewFrames(); Host.RunSeconds(1.1f); }
+		// Stamina, free draw, paid draws and coins keep their fresh values of 5, 1, 3 and 0.
+		Assert.Equal(new[] { 5, 1, 3, 0 }, new[] { user.GetStrengthCount(), user.GetFreeCoinPetCount(), user.GetCostCoinPetCount(), user.GetCoinCount() });
 		NoErrors();
 	}
 
@@ -300,7 +352,12 @@
 		// The first frame runs Start, which fills all three labels from the stored counts.
 		Host.Frame();
 		Assert.Equal(new[] { "250", user.GetDiamondCount().ToString(), "2" }, new[] { coin.text, diamond.text, tool.text });
+		string diamonds = diamond.text;
 		user.AddCoinCount(50); user.AddDiamondCount(-9); F.GetToolService().AddToolCount(TOOL_TYPE.DIE_RUSH, 1);
+		// Frames without a notification leave all three labels as they were, because the
+		// counters do not read the stored counts on every frame.
+		RunAFewFrames();
+		Assert.Equal(new[] { "250", diamonds, "2" }, new[] { coin.text, diamond.text, tool.text });
 		// All three refresh notifications are posted with the tool label as sender, and each label
 		// updates to its new stored count.
 		foreach (string name in new[] { NotificationConstant.UI_REFRESH_COIN_COUNT, NotificationConstant.UI_REFRESH_DIAMOND_COUNT, NotificationConstant.UI_REFRESH_TOOL_COUNT })
@@ -375,6 +432,9 @@
 		// count back to 0.
 		PlayerPrefs.SetString(TimeService.countDownKey + "k", "60," + DateTime.Now.AddSeconds(-179).Ticks, true);
 		Assert.Equal(2, time.GetCountDownAmount("k"));
+		// The recovery loop reads count-downs at each pass, so a read must not move the stored
+		// start: a hundred reads in a row all still count two periods.
+		for (int i = 0; i < 100; i++) Assert.Equal(2, time.GetCountDownAmount("k"));
 		time.ResetCountDown("k");
 		Assert.Equal(0, time.GetCountDownAmount("k"));
 
